When the liquidity changes column is asked for the range of its counts with the BidAsk data type, it answers 0 and 0, however often the levels changed. Only Bid and Ask give real extremes. BidAsk should give one range covering the counts of both sides, so that a combined column can be scaled like the others. Bid and Ask results must stay as they are.

The override of 낿 that takes a ScalperLiquidityChangesDataType starts with max and min at 0 and fills them only when the data type is Ask or Bid. BidAsk matches neither branch, so the method returns two zeros whatever the levels hold. The existing comment states this openly, so it is a known gap rather than a slip. A consumer that scales or compares counts against this range has nothing to work with for a combined column. That consumer is probably the base class, and I still have to check what it does with the pair.

The method returns a single pair, so BidAsk needs one range shared by both sides: the largest and the smallest absolute count among all bid and ask counts. I could call Max and Min once per side and combine the four results, as the Bid branch does for its own side. That would go through the levels four times, and Max and Min over an empty sequence of numbers throw, whereas BidAsk returns zeros today even when there are no levels. A single foreach avoids both problems. It also needs no new helper, and the two existing branches keep their code.

Take two levels, the first with a bid count of -3 and an ask count of 7, the second with a bid count of 1 and an ask count of 4. With Bid, the method computes a max of 3 and a min of 1, and this stays so. With BidAsk, it gives 0 and 0 at present. With the new branch, it gives a max of 7 and a min of 1, because 7 comes from the ask side of the first level and 1 from the bid side of the second.

The minimum needs some care. Because min starts at 0, comparing against it from the beginning would leave it at 0 forever, so the first level has to set it and only later levels may lower it. A count of 0 on one side still takes part, just as it does for Bid and Ask, so a level that changed on one side only pulls the minimum down to 0. The return statement puts max first although the tuple elements are named min and max. I keep that order for BidAsk as well, since whoever reads the pair probably relies on it, and a different order for one data type would be worse than the odd naming.

The comment above the variables has to change too, since it says that both values stay 0 for BidAsk. A test should pin down the two-level example for all three data types, including the order of the returned values. It should also cover BidAsk with negative counts, with a single level whose counts are both above 0 so that a minimum stuck at 0 is noticed, and with no levels, where the result remains 0 and 0.

@@ -72,8 +72,9 @@
       /// </summary>
       protected override (Double min, Double max) 낿(ScalperLiquidityChangesDataType dataType)
       {
-         // Both stay 0 for BidAsk. For Bid or Ask, the extremes are taken over absolute counts, so
-         // counts -3, 1 and 5 give 5 and 1.
+         // The extremes are taken over absolute counts, so counts -3, 1 and 5 give 5 and 1. For
+         // BidAsk, the bid and ask counts of all levels share one range, which stays 0 and 0 when
+         // there are no levels.
          Double max = 0, min = 0;
          if (dataType == ScalperLiquidityChangesDataType.Ask)
          {
@@ -85,6 +86,30 @@
             max = 낒냩냍.냬().Max(x => Math.Abs(x.Bid.LiquidityChangesCount));
             min = 낒냩냍.냬().Min(x => Math.Abs(x.Bid.LiquidityChangesCount));
          }
+         else if (dataType == ScalperLiquidityChangesDataType.BidAsk)
+         {
+            Boolean isFirstLevel = true;
+            foreach (var level in 낒냩냍.냬())
+            {
+               Double bidCount = Math.Abs(level.Bid.LiquidityChangesCount);
+               Double askCount = Math.Abs(level.Ask.LiquidityChangesCount);
+               Double levelMax = Math.Max(bidCount, askCount);
+               Double levelMin = Math.Min(bidCount, askCount);
+
+               // The initial 0 is not a count, so the first level replaces it.
+               if (isFirstLevel)
+               {
+                  max = levelMax;
+                  min = levelMin;
+                  isFirstLevel = false;
+               }
+               else
+               {
+                  max = Math.Max(max, levelMax);
+                  min = Math.Min(min, levelMin);
+               }
+            }
+         }
 
          return (max, min);
       }
